The dashboard exposes only display texts for its controller and profile state. A view that wants to hide the controller panel when nothing is selected, show an empty-state hint when no controller is connected, or grey out the profile line when no profile is active has to compare localized strings or counts. That breaks as soon as the language changes.

The dashboard should expose plain true/false state for these three conditions. Each one should raise change notifications at the same moments as the texts it accompanies, including when profile changes arrive from a background thread.

The dashboard view model gives the view a stored controller name and status, a computed connected-controller count with a formatted display string, the mapper's enabled flag with two texts, and the active profile name. For the mapper it already exposes a boolean, IsMapperEnabled, next to MapperStatus and MapperDetail. For the controller and the profile it exposes nothing of the kind. A view that needs to know whether a controller is selected must look at ControllerName. That is either the device name or the localized "Home.NoController" text, so the check depends on the current language.

The cause is simple. Refresh turns a null SelectedController into a fallback text, and the information "there is no selection" does not survive that conversion. The same happens for the count, where only ControllerCount and a localized sentence exist, and for the profile, where only ActiveProfileName is passed through. Empty states like these are the normal reason a dashboard needs flags, and the mapper already shows the pattern.

I want three read-only booleans: HasSelectedController, HasConnectedControllers and HasActiveProfile.

HasSelectedController should be stored, not computed, like ControllerName and ControllerStatus. Those two change only when Refresh assigns them. If the flag were computed straight from _controllers.SelectedController, a binding could see the flag change at a different moment from the name it belongs to. Storing it in a private field and setting it in Refresh through SetProperty keeps all three consistent. It also means the notification fires only when the value actually flips, which is how the other two stored properties behave.

HasConnectedControllers can be computed as ControllerCount > 0, because ControllerCount is itself computed and Refresh already raises it explicitly on every call. I add one more explicit raise there. Refresh runs on selection changes and on every change to the controller collection, so the flag follows the count exactly as the display text does. HasActiveProfile is computed from ActiveProfile with string.IsNullOrWhiteSpace, so an empty or blank name counts as no profile. It must be raised wherever ActiveProfile is raised, which today means OnActiveProfileChanged.

That handler shows the second thing I have to deal with. OnActiveProfileChanged and OnMapperEnabledChanged both fetch System.Windows.Application.Current?.Dispatcher. Each raises directly when there is no dispatcher or the caller already has access, and otherwise queues the same notifications with BeginInvoke. The mapper handler repeats its three OnPropertyChanged calls in both branches. If I add HasActiveProfile to the profile handler the same way, that handler also gets two copies of every name. Any future flag would have to be written twice, and the two branches could drift apart.

So I collect that logic into one private helper. It takes the property names as a params array, raises them directly in the same two cases as today, and otherwise queues one BeginInvoke that raises them in the given order. A second small private method loops over the names and calls OnPropertyChanged for each.

The BeginInvoke call keeps exactly the lambda form the file already uses, so it resolves to the same overload. The mapper handler becomes a single call with MapperStatus, IsMapperEnabled and MapperDetail in their current order. The profile handler passes ActiveProfile and then HasActiveProfile. The existing comments about queuing without waiting and about ActiveProfile being re-read after the handler returns move into or next to the helper and stay true. I keep the helper private so no public surface grows beyond the three flags.

I considered calling Refresh from the profile handler as well, but Refresh is about controller state. It would also push the count notifications through a path that does not marshal to the dispatcher. Adding the profile flag to the controller-side Refresh would mix the two sources the header comment keeps apart.

I also considered marshalling the controller events through the new helper. That would change when ControllerName and ControllerStatus are assigned, which is a separate question from this feature, so Refresh keeps running synchronously as it does now.

Some examples. With no selected controller and nothing connected, the view sees ControllerName as the localized no-controller text and ControllerCount as 0. After the change it also sees HasSelectedController false and HasConnectedControllers false, and those values do not change when the language changes.

When a controller is selected and is the only connected one, Refresh sets HasSelectedController to true and raises HasConnectedControllers, which now reads true because the count is 1. If ActiveProfileName is "" the new HasActiveProfile is false. If it is "Racing" it is true. Today the view would get only the raw string in both cases.

There are edge cases. A controller can be selected while it is disconnected. In that case HasSelectedController stays true, ControllerStatus shows the disconnected status text, and HasConnectedControllers may be false. That is intended, because the flags answer separate questions and the view can combine them.

A language change reaches RefreshAfterLanguageChange, which calls Refresh before the base. The stored flag goes through SetProperty with an unchanged value, so it raises nothing extra, and none of the three flags depend on text anyway.

Dispose needs no change. It still detaches the same four handlers, and a notification already queued by BeginInvoke before disposal still runs as it would today. The construction-time Refresh now also initialises the stored flag. I extend the constructor comment and the class header to name the flags so they remain accurate.

Nothing that callers use changes. The constructor signature, Dispose, the existing properties and the order of the existing notifications all stay as they are. The main window keeps constructing and disposing the dashboard exactly as before.

A test should pin down the following. After construction with no selection and an empty collection, HasSelectedController and HasConnectedControllers are false. After adding a connected controller and selecting it, both are true, and PropertyChanged fired for HasSelectedController once and for HasConnectedControllers on each refresh.

Another test should raise ActiveProfileChanged with no application dispatcher and check that ActiveProfile and then HasActiveProfile are raised in that order, and that HasActiveProfile follows a blank versus non-blank profile name. A last test should raise EnabledChanged and confirm that the mapper still raises its three names in the same order through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Backs a dashboard view with the selected controller's name and status, the connected-controller
- * count, the mapper's enabled state and the active profile name. It listens to four sources:
+ * count, the mapper's enabled state and the active profile name, plus boolean flags for whether a
+ * controller is selected, whether any controller is connected and whether a profile is active, so
+ * the view can show or hide sections without comparing display texts. It listens to four sources:
  * selected-controller changes, the controller collection, the mapper's EnabledChanged and the
  * profile manager's ActiveProfileChanged. Dispose detaches those same four handlers. Controller
- * events call Refresh, which stores name and status and raises the count properties. Mapper and
- * profile events raise notifications for computed properties instead, moving to the UI dispatcher
- * when they arrive from another thread.
+ * events call Refresh, which stores name, status and the selection flag and raises the count
+ * properties and the connected flag. Mapper and profile events raise notifications for computed
+ * properties instead, moving to the UI dispatcher when they arrive from another thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,8 @@
     /// </summary>
     private string _controllerName = Localizer.T("Home.NoController");
     private string _controllerStatus = Localizer.T("Status.Disconnected");
+    // Kept in step with the name and status by Refresh.
+    private bool _hasSelectedController;
     private bool _disposed;
 
     public DashboardViewModel(ControllerViewModel controllers,
@@ -43,8 +47,8 @@
         _controllers.Controllers.CollectionChanged += OnControllersCollectionChanged;
         _mapper.EnabledChanged += OnMapperEnabledChanged;
         _profileManager.ActiveProfileChanged += OnActiveProfileChanged;
-        // Runs once here so the stored name and status match the current selection rather than the
-        // defaults.
+        // Runs once here so the stored name, status and selection flag match the current selection
+        // rather than the defaults.
         Refresh();
     }
 
@@ -61,12 +65,24 @@
         private set => SetProperty(ref _controllerStatus, value);
     }
 
+    /// <summary>
+    /// True while a controller is selected. Stored alongside the name and status so all three change
+    /// together when Refresh runs.
+    /// </summary>
+    public bool HasSelectedController
+    {
+        get => _hasSelectedController;
+        private set => SetProperty(ref _hasSelectedController, value);
+    }
+
     public bool IsMapperEnabled => _mapper.IsEnabled;
     public string MapperStatus => Localizer.T(_mapper.IsEnabled ? "Home.Mapper.Active" : "Home.Mapper.Disabled");
     public string MapperDetail => Localizer.T(_mapper.IsEnabled ? "Home.Mapper.ActiveDetail" : "Home.Mapper.DisabledDetail");
     public string ActiveProfile => _profileManager.ActiveProfileName;
+    public bool HasActiveProfile => !string.IsNullOrWhiteSpace(ActiveProfile);
     public int ControllerCount => _controllers.ConnectedControllerCount;
     public string ControllerCountDisplay => Localizer.F("Home.ControllersConnected", ControllerCount);
+    public bool HasConnectedControllers => ControllerCount > 0;
 
     public ControllerVisualizerViewModel Visualizer { get; }
 
@@ -97,47 +113,47 @@
 
     private void OnControllersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Refresh();
 
-    private void OnMapperEnabledChanged(object? sender, EventArgs e)
+    private void OnMapperEnabledChanged(object? sender, EventArgs e) =>
+        RaiseOnUiThread(nameof(MapperStatus), nameof(IsMapperEnabled), nameof(MapperDetail));
+
+    private void OnActiveProfileChanged(object? sender, EventArgs e)
+    {
+        // HasActiveProfile is computed from the same name, so both are raised together; when queued,
+        // both are re-read after this handler has returned.
+        RaiseOnUiThread(nameof(ActiveProfile), nameof(HasActiveProfile));
+    }
+
+    private void Refresh()
+    {
+        ControllerName = _controllers.SelectedController?.Name ?? Localizer.T("Home.NoController");
+        ControllerStatus = _controllers.SelectedController?.StatusDisplayName ?? Localizer.T("Status.Disconnected");
+        HasSelectedController = _controllers.SelectedController is not null;
+        // ControllerCount, its display text and the connected flag are computed, so they are raised
+        // explicitly on every refresh.
+        OnPropertyChanged(nameof(ControllerCount));
+        OnPropertyChanged(nameof(ControllerCountDisplay));
+        OnPropertyChanged(nameof(HasConnectedControllers));
+    }
+
+    private void RaiseOnUiThread(params string[] propertyNames)
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         // Raises directly when there is no application dispatcher or the caller is already on its
         // thread; otherwise BeginInvoke queues the same notifications without waiting.
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            OnPropertyChanged(nameof(MapperStatus));
-            OnPropertyChanged(nameof(IsMapperEnabled));
-            OnPropertyChanged(nameof(MapperDetail));
+            RaisePropertiesChanged(propertyNames);
             return;
         }
 
-        dispatcher.BeginInvoke(() =>
-        {
-            OnPropertyChanged(nameof(MapperStatus));
-            OnPropertyChanged(nameof(IsMapperEnabled));
-            OnPropertyChanged(nameof(MapperDetail));
-        });
+        dispatcher.BeginInvoke(() => RaisePropertiesChanged(propertyNames));
     }
 
-    private void OnActiveProfileChanged(object? sender, EventArgs e)
+    private void RaisePropertiesChanged(string[] propertyNames)
     {
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.CheckAccess())
+        foreach (var propertyName in propertyNames)
         {
-            OnPropertyChanged(nameof(ActiveProfile));
-            return;
+            OnPropertyChanged(propertyName);
         }
-
-        // Queued asynchronously, so ActiveProfile is re-read after this handler has returned.
-        dispatcher.BeginInvoke(() => OnPropertyChanged(nameof(ActiveProfile)));
-    }
-
-    private void Refresh()
-    {
-        ControllerName = _controllers.SelectedController?.Name ?? Localizer.T("Home.NoController");
-        ControllerStatus = _controllers.SelectedController?.StatusDisplayName ?? Localizer.T("Status.Disconnected");
-        // ControllerCount and its display text are computed, so they are raised explicitly on
-        // every refresh.
-        OnPropertyChanged(nameof(ControllerCount));
-        OnPropertyChanged(nameof(ControllerCountDisplay));
     }
 }
